SaveFluids identifies the record to update by one column only, although a row can be looked up by several criteria at once. For a table whose records are told apart by two or more columns, an update filtered on one of them reaches every record sharing that value and overwrites the others.

Let callers name several key columns, separated by commas, in the existing criteria column argument. Update only the record matching all of them, and insert when any key value is missing. Reject a list with an empty or repeated name before anything is written. Saving by a single column must behave as it does now.

SaveFluids decides between insert and update from one key. It reads the row's value under criteriaColumn.ToUpper(), inserts if that value is null, and otherwise runs an update whose filter is a dictionary with exactly one entry, criteriaColumn mapped to that same value. Nothing else narrows the update.

That is right only when a single column identifies a record. The method takes the table name as an argument, so it is meant for more than one table, and GetTableRow accepts a whole dictionary of criteria. A row can therefore be found by two columns and then has no way back that uses both. The load side is precise and the save side is not.

The consequence is worse than a failed save. Suppose a table holds several records per PRID, told apart by a second column I will call ITEMNO. The row being saved has PRID 12 and ITEMNO 3, and the caller passes "PRID". The present filter is PRID = 12 alone, so the update addresses every record with PRID 12. The method then returns true, because ret > 0 holds for one affected row and for five alike, so the caller has no sign that anything went wrong.

Passing both names in one string does not help today either. With "PRID,ITEMNO" the present code asks the row for a single column called "PRID,ITEMNO". What Value does with an unknown name still has to be checked, but whether it throws or gives null, no update on two columns comes out of it. That also means no working caller can depend on a comma in this argument, which leaves the form free to be given a meaning.

I considered a separate method taking a collection of names. The container registers this class as IFluidsService, so consumers hold the interface, and a new public method on the class alone would be out of their reach. Widening what the existing string argument accepts keeps the signature untouched and makes the ability usable at once. A comma-separated list is less strongly typed than a collection, so the parameter documentation has to spell the format out.

The insert decision needs a rule for a partly filled key. I choose insert as soon as any key value is null. Take PRID 12 with ITEMNO still null, which is what a new record under an existing parent looks like. Under the present lines with "PRID" the value 12 is not null, so the new record turns into an update over all the existing ones. Under the new lines with "PRID,ITEMNO" the null ITEMNO sends it to the insert branch. Requiring all values to be null would keep that mistake alive.

When every value is present, the filter carries all of them. For PRID 12 and ITEMNO 3 the dictionary becomes PRID = 12 and ITEMNO = 3. I expect Where to join the entries with AND, since GetTableRow already takes a dictionary that can hold several criteria, but the query builder is the place to confirm that for updates before relying on it.

The single-column case must not move at all. With "Prid" and a value of 12, the present code reads Value("PRID") and filters on the key "Prid" with 12. The new code finds no comma, takes the name untouched, reads the same upper-cased column and builds the same one-entry dictionary. I deliberately skip trimming on that path, so a lone name reaches the row and the filter exactly as it does now. If the value is null, the insert branch runs as before, with the same choice on columnToBeUpdatedWithIdentity.

Within a list, spaces around names are natural, so "PRID, ITEMNO" should mean the same as "PRID,ITEMNO", and each part is trimmed. The casing convention carries over: values are read under the upper-cased name, while the filter keeps the caller's spelling.

Malformed lists deserve a firm answer. The tempting shortcut is to drop empty parts, but "PRID,,ITEMNO" or "PRID," probably means that a name got lost, for instance through a constant that came out blank. Dropping it would silently widen the update, which is the very fault I am removing. So an empty part raises an ArgumentException quoting the list.

A repeated name is rejected as well, compared without regard to case. An exact repeat would fail anyway when the dictionary receives the same key twice, but with a less helpful message, and "PRID,prid" would slip through as two conditions on one column. That is harmless for the filter, yet it most likely stands where a different second column was intended. All of this happens while the key values are collected, before either the insert or the update is built, so a bad list never writes anything.

I split the work into two private helpers: one turns the argument into names, the other reads a value for each name. SaveFluids then holds a single dictionary that serves both the null check and the filter, so the two can no longer disagree about which columns form the key. The exception type and the case-insensitive comparer need the System namespace. The comments that speak of one key column, at the top of the file and inside the method, have to follow, and the criteria documentation of GetTableRow is a good spot to point out the matching way to save.

Some things I leave alone on purpose. Only null counts as a missing value, as now. If all key values are supplied but no such record exists, the update touches nothing and the method returns false, which is also what a single key does today. Turning that into an insert would be a different feature with its own risks.

Tests should pin the branches. With two records sharing PRID 12, saving ITEMNO 3 by "PRID, ITEMNO" must change that record and leave its sibling as it was. The same list with ITEMNO null must add a record. "PRID," and "PRID,prid" must throw ArgumentException and leave the table unchanged. Finally, a lone "PRID" must still insert on a null value and update on a present one, with and without an identity column on the insert side.

@@ -2,14 +2,16 @@
  * Loads and saves single rows of the fluids and patient main tables for editing, and passes fluid
  * intake and output lists through from the IFluidGateway. The loaders query DataContext.Current by
  * table name and fall back to an empty row when no id is given or nothing matches, so an editor
- * always receives a row. SaveFluids then inserts when the row's key column is null and updates
- * otherwise. An empty row saved after editing therefore takes the insert path while its key is
- * still null.
+ * always receives a row. SaveFluids then inserts when any of the row's key columns is null and
+ * updates otherwise. An empty row saved after editing therefore takes the insert path while its
+ * key is still null. A table whose records are told apart by several columns is saved by naming
+ * all of them, separated by commas.
  */
 using pelsaZo.Application.Services.Interfaces;
 using pelsaZo.Domain;
 using pelsaZo.Data.Repositories;
 using pelsaZo.Data.Gateways.Interfaces;
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
         /// </summary>
         private IFluidGateway fluidGateway;
 
+        /// <summary>
+        /// Separates the names when SaveFluids is given more than one key column.
+        /// </summary>
+        private const char KeyColumnSeparator = ',';
+
         public FluidsService(IFluidGateway fluidGateway)
         {
             this.fluidGateway = fluidGateway;
@@ -97,7 +104,8 @@
         /// Gets the table row.
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
-        /// <param name="criteria">The criteria.</param>
+        /// <param name="criteria">The criteria. A row found by several columns here can be saved
+        /// back by naming the same columns to SaveFluids.</param>
         /// <returns></returns>
         public TableRow GetTableRow(string tableName, Dictionary<string, object> criteria)
         {
@@ -117,16 +125,23 @@
         /// </summary>
         /// <param name="row">The row.</param>
         /// <param name="tableName">Name of the table.</param>
-        /// <param name="criteriaColumn">The criteria column.</param>
+        /// <param name="criteriaColumn">The criteria column, or several of them separated by commas
+        /// when only their combination identifies a record. Spaces around the names in a list are
+        /// ignored. The row is inserted when any of these columns is null in it; otherwise the
+        /// record matching all of them is updated.</param>
+        /// <exception cref="ArgumentException">A list of criteria columns contains an empty name or
+        /// names a column more than once. Nothing is written in that case.</exception>
         /// <param name="columnToBeUpdatedWithIdentity">The column to be updated with identity.</param>
         /// <returns></returns>
         public bool SaveFluids(TableRow row, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity)
         {
             int ret;
-            // The key value is read under the upper-cased column name, while the update filter
-            // below keys on criteriaColumn as passed; a true result means at least one row was
-            // inserted or updated.
-            if (row.Value(criteriaColumn.ToUpper()) == null)
+            // Each key value is read under the upper-cased column name, while the update filter
+            // below keys on the name as passed. One null key value is enough for an insert, since
+            // a filter on the remaining columns alone would reach other records. A true result
+            // means at least one row was inserted or updated.
+            Dictionary<string, object> keyValues = ReadKeyValues(row, criteriaColumn);
+            if (keyValues.Values.Any(value => value == null))
             {
                 if (string.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
                     ret = DataContext.Current.Query(tableName).Insert(row).AsNonQuery();
@@ -134,10 +149,7 @@
                     ret = DataContext.Current.Query(tableName).Insert(row).AsNonQuery(columnToBeUpdatedWithIdentity);
             }
             else
-                ret = DataContext.Current.Query(tableName).Update(row).Where(new Dictionary<string, object>() 
-                { 
-                    {criteriaColumn,row.Value(criteriaColumn.ToUpper())}  
-                }).AsNonQuery();
+                ret = DataContext.Current.Query(tableName).Update(row).Where(keyValues).AsNonQuery();
 
             return ret > 0;
         }
@@ -155,5 +167,59 @@
             return fluidGateway.GetFluidsOutputCollection(cmdfacId);
         }
 
+        /// <summary>
+        /// Reads the value of every key column from the row.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="criteriaColumn">One key column, or several separated by commas.</param>
+        /// <returns>The key values under the column names as the caller spelled them.</returns>
+        private static Dictionary<string, object> ReadKeyValues(TableRow row, string criteriaColumn)
+        {
+            Dictionary<string, object> keyValues = new Dictionary<string, object>();
+
+            foreach (string column in SplitKeyColumns(criteriaColumn))
+                keyValues.Add(column, row.Value(column.ToUpper()));
+
+            return keyValues;
+        }
+
+        /// <summary>
+        /// Splits the criteria column argument of SaveFluids into single column names.
+        /// </summary>
+        /// <param name="criteriaColumn">One key column, or several separated by commas.</param>
+        /// <returns>The column names in the order given.</returns>
+        private static List<string> SplitKeyColumns(string criteriaColumn)
+        {
+            List<string> columns = new List<string>();
+
+            // A single name is used exactly as passed.
+            if (criteriaColumn.IndexOf(KeyColumnSeparator) < 0)
+            {
+                columns.Add(criteriaColumn);
+                return columns;
+            }
+
+            foreach (string part in criteriaColumn.Split(KeyColumnSeparator))
+            {
+                string column = part.Trim();
+
+                // Skipping an empty name would drop a condition from the update filter, and the
+                // update would then reach more records than the caller meant.
+                if (column.Length == 0)
+                    throw new ArgumentException(
+                        string.Format("The key column list '{0}' contains an empty name.", criteriaColumn),
+                        "criteriaColumn");
+
+                if (columns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException(
+                        string.Format("The key column list '{0}' names {1} more than once.", criteriaColumn, column),
+                        "criteriaColumn");
+
+                columns.Add(column);
+            }
+
+            return columns;
+        }
+
     }
 }
